If writing the signed archive to the output stream fails partway, FinalizeWithSignature leaves the service looking unused: both streams stay open, and a second call is accepted even though the signing block is already in the buffer. That can hold a file handle open and produce a broken archive on retry.

Once the signing block has been inserted, finalizing should count as the single permitted attempt whatever the outcome. The output stream should be closed and further finalize calls rejected with ObjectDisposedException. A failure while inserting the signature itself should behave as it does today. Document this for callers.

FinalizeWithSignature does three things in a straight line: it has the signing block written into the in-memory buffer, it sends that buffer to the output stream, and it disposes both streams and sets _isDisposed. The comment above the dispose calls says the service can be used for only one finalize. That holds only when every statement succeeds. Nothing protects the cleanup, so any exception between WriteToArchive and the last assignment skips some or all of it.

The likely failure is the output stream, because it belongs to the caller and may be a file on a full disk or a dropped connection. When the copy throws, neither stream is disposed and _isDisposed stays false. The guard at the top of the method therefore lets a second call through, and WriteToArchive runs again on a buffer that already went through it. Probably that leaves two signing blocks in the archive; how WriteToArchive treats an already signed buffer still has to be checked, but nothing here prevents it. The output may also already contain the first part of the failed attempt, and a retry would continue after it.

There is a smaller variant of the same fault. _isDisposed is set after _signedOutputStream.Dispose(), and disposing a buffered stream can flush and throw. In that case both dispose calls have been made, yet the service still reports itself as usable. Setting the flag before touching the streams closes that gap.

I considered making a retry work instead, by remembering that the block is already written and only repeating the copy. That would need the output to be rewound and truncated, and an arbitrary Stream need not support either. The existing comment already commits to a single finalize, so I make that rule hold on failure too: the writing goes into WriteSignedArchive, the cleanup into ReleaseStreams, and a try/finally joins them. Inside ReleaseStreams a second try/finally makes sure the output is disposed even if disposing the buffer throws.

WriteToArchive stays outside the try on purpose. If it rejects the signature, nothing has been sent to the output, and a caller who passes the right bytes afterwards can do so today as far as this method is concerned. Pulling it inside would close the caller's stream over a bad argument, which is a change nobody needs. The Flush that follows it moves inside, since by then the buffer holds the block and the attempt is spent.

Take a 1000 byte archive whose signing block adds 200 bytes, and an output that throws an IOException after 500 bytes. Under the present lines the caller gets the IOException, the buffer holds 1200 bytes, the output is open with 500 bytes in it and _isDisposed is false; a second call goes straight back into WriteToArchive. Under the new lines the caller gets the same IOException, the output is disposed, _isDisposed is true and a second call throws ObjectDisposedException. If the output accepts everything, both versions write the same bytes and dispose the buffer first and the output second.

Callers can notice two things. After a failed write the output stream is closed, so code that inspects a partially filled stream through that object no longer can, though it can now delete or replace a half-written file. Also, if the write fails and disposing the output throws as well, the exception from Dispose replaces the first one. I accept that, because both then describe trouble with the same stream and swallowing either would hide more. The constructor comment should say that the output is taken over, since that is where the caller hands it in, and the method needs a remark about the single attempt.

A test should use an output stream that throws on write and assert that the original exception surfaces, that the stream was disposed and that a second finalize throws ObjectDisposedException. A second stream that throws only from Dispose should pin down the early flag. The successful path deserves a check that the written bytes are unchanged, for both ways of writing the output. A rejected signature should leave the output open, once it is confirmed which input WriteToArchive refuses.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The input is copied from position 0 into an in-memory buffer. The caller's stream is
         /// only read; the signing block is added to the copy.
+        /// The output stream is taken over by the service: <see cref="FinalizeWithSignature"/>
+        /// disposes it, even if writing the signed archive to it fails.
         /// </summary>
         public ZipArchiveSigningService(Stream unsignedStream, Stream signedStream, bool obfuscateSignedStream = true)
         {
@@ -142,6 +144,10 @@
         /// Inserts the generated signature into the initialized (i.e. unsigned) archive - make sure to have no open writers running in the archive.
         /// </summary>
         /// <param name="signature">The signature for the hash of the archive generated by <see cref="CalculateHashForSignature(X509Certificate2)"/></param>
+        /// <remarks>
+        /// Once the signature is inserted, the service is used up, whether or not the output could be
+        /// written. After a failed write the output is incomplete and a new service is needed.
+        /// </remarks>
         public void FinalizeWithSignature(byte[] signature)
         {
             if(_isDisposed)
@@ -149,7 +155,22 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
+            // Nothing has reached the output yet, so a failure here leaves the streams open.
             _signingBlock.WriteToArchive(signature);
+
+            // From here on the buffer contains the signing block and must not be signed again.
+            try
+            {
+                WriteSignedArchive();
+            }
+            finally
+            {
+                ReleaseStreams();
+            }
+        }
+
+        private void WriteSignedArchive()
+        {
             _unsignedStream.Flush();
             if (_obfuscateSignedStream)
             {
@@ -160,12 +181,22 @@
                 _unsignedStream.Position = 0;
                 _unsignedStream.CopyTo(_signedOutputStream);
             }
-
+        }
+
+        private void ReleaseStreams()
+        {
             // Both streams are disposed here, including the caller's output stream, so the service
-            // can be used for only one finalize.
-            _unsignedStream.Dispose();
-            _signedOutputStream.Dispose();
+            // can be used for only one finalize. The flag is set first, because disposing the
+            // output may flush it and throw.
             _isDisposed = true;
+            try
+            {
+                _unsignedStream.Dispose();
+            }
+            finally
+            {
+                _signedOutputStream.Dispose();
+            }
         }
     }
 }
